The KWP database access always opens its SQL Server connection with a fixed ten-second connect timeout and never sets a command timeout, so every query runs under whatever default SqlSugar applies. On slow or remote KWP servers the connect can fail too early, and long archive or order queries cannot be given more time. Each access object should be able to set, before connecting, how long opening the connection may take and how long a single command may run. The current behaviour stays the default. The one-time connection log line should report the connect timeout it used.

Today Connect builds its connection string by hand, and the timeout is a literal inside it: the fragment reads "Connect Timeout=10;". No caller can change it. After that it creates the scope with new SqlSugarScope(db) and opens it. No command timeout is set anywhere, so every query and transaction run through accessors from GetGenericAccess uses the library's default. The class holds the server info, the table name and the scope. It has no place for connection tuning, even though Connect is the one spot where such settings take effect.

The need follows from the class's job. Every KWP data access subclass, such as addresses, archive, orders and projects, goes through this single Connect. A server that takes longer than ten seconds to accept a login cannot be reached at all. A heavy query cannot be allowed to run longer than the default. Both are per-connection concerns, so they belong on this base class and not in each accessor.

I will add two settable values on the base class. The first is a connect timeout in seconds. It defaults to the current 10 and must be positive. The second is an optional command timeout in seconds. It is null by default, which means nothing is set and the library default stays in force. Zero is allowed, because in ADO.NET it means no limit. Negative values are rejected. Both setters throw ArgumentOutOfRangeException straight away. A bad value then shows up where it is assigned and not later inside Connect, where the catch block would wrap it as a generic "Fehler bei DB-Init." DbException. Because the setters validate, the backing fields are always valid, and Connect needs no check of its own.

I could have added parameters to Init(serverInfo, tableName) instead. But KwpDataService calls that method with exactly two arguments, and the subclasses only override the parameterless Init. Widening that signature would force either a default-valued parameter on a public method or an overload. Both mix connection tuning into table setup. Properties leave Init and its callers untouched. They can also be set at any point before Connect, whether before or after Init.

For the command timeout I could take the obvious route of setting Scope.Ado.CommandTimeOut after the scope is built. I am wary of that. SqlSugarScope is a thread-safe wrapper that probably hands out a separate client per async or thread context. Setting Ado on the scope then would likely only reach the client of the current context. A query on another thread would still run with the default. SqlSugarScope also has a constructor that takes a configuration action, which runs for every client it creates. That is the documented place for per-client settings such as Ado and Aop. So I pass a lambda that sets client.Ado.CommandTimeOut when a value is present.

The lambda must not read the field directly. The configuration action may run long after Connect, whenever a new context first touches the scope. If someone changed the property in the meantime, clients of one open scope would end up with different timeouts. I copy the value into a local before building the scope and capture that local. An open scope then keeps the timeout it was created with. A change takes effect on the next Connect, after a Disconnect. I will state this in the property documentation so nobody expects a live change.

The connect timeout works the same way. It only matters while the connection string is built, so changing it on a connected object does nothing until the next Connect. The doc comments and the header comment of the class say so. The header currently describes Init, Connect and the shared lock. I extend it by one sentence on where the timeouts come from.

The debug line written on the first Connect in the process, guarded by the static _oneTimeLog, currently lists server, database and user. I add the connect timeout to its end, so a log shows which value the first connection used. It is still written only once per process. Later subclasses with a different timeout are not logged, just as their server or user would not be today. The error path and its message stay exactly as they are.

Some examples. With no settings, the new string contains "Connect Timeout=10;". That is exactly today's text, and the configuration action sees a null command timeout and does nothing. The result is the same connection as before. The debug line now ends with "user=…;timeout=10s" instead of "user=…". If a caller sets the connect timeout to 30 and the command timeout to 120 before Connect, the string contains "Connect Timeout=30;", and every client the scope creates gets CommandTimeOut 120. If a caller assigns 0 to the connect timeout, the setter throws ArgumentOutOfRangeException with the value 0. It does not produce a string that would make SqlClient wait forever.

I reject zero for the connect timeout on purpose. SqlClient reads it as an unlimited wait, and a stuck login would then hang the caller. That contradicts why the timeout exists. For the command timeout, zero is a legitimate choice for long maintenance queries, so I allow it there. Null is the separate "leave the default" state. I do not set an upper bound. SqlClient accepts any non-negative int, and inventing a cap would be arbitrary.

Nothing else in the class changes. The transaction methods still go through the scope. GetGenericAccess still passes this and _dbLock. Disconnect still clears the scope and IsConnected. The default constant stays private, since callers only need the property and its initial value. Existing callers that never touch the new properties get the same connection string, the same scope configuration in effect, and the same exceptions.

A test should pin down the defaults: connect timeout 10 and command timeout null. It should check that 0 and negative values for the connect timeout throw. It should check that a negative command timeout throws while 0 and null are accepted. It should check that a value changed after Connect does not reach the open scope but does apply after Disconnect and a new Connect. The connection string is built inside Connect, so the string check probably needs a reachable server or a subclass that inspects Scope's CurrentConnectionConfig. I would assert there that "Connect Timeout=30;" appears after setting 30.

@@ -3,6 +3,8 @@
  * call Init(serverInfo, tableName), which stores both and runs the subclass Init that creates the
  * accessors. They then call Connect to open the SqlSugarScope that queries and transactions need.
  * Every accessor from GetGenericAccess receives this object and the same per-instance lock.
+ * Connect and command timeouts can be set on the instance before Connect; they apply to the scope
+ * created by the next Connect and default to a 10 second connect timeout and the SqlSugar default.
  */
 using EinkaufsMonitor.BL.Data.KWP.Access;
 using EinkaufsMonitor.BL.Data.KWP.Connection;
@@ -23,6 +25,9 @@
     private KWPServerInfo? _kwpServerInfo;
     protected string TableName;
     private readonly object _dbLock = new();
+    private const int DefaultConnectTimeoutSeconds = 10;
+    private int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+    private int? _commandTimeoutSeconds;
     #endregion
 
     protected KwpDataAccessBase()
@@ -32,6 +37,44 @@
     protected abstract void Init();
 
     public SqlSugarScope? Scope { get; set; }
+
+    /// <summary>
+    /// Seconds to wait while opening the connection; must be greater than 0. Read by Connect, so a
+    /// change affects only the next Connect, not an already open scope.
+    /// </summary>
+    public int ConnectTimeoutSeconds
+    {
+        get => _connectTimeoutSeconds;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectTimeoutSeconds), value,
+                    "Der Verbindungs-Timeout muss größer als 0 sein.");
+            }
+
+            _connectTimeoutSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a single command may run. Null keeps the SqlSugar default, 0 means no limit,
+    /// negative values are rejected. Read by Connect, so a change affects only the next Connect.
+    /// </summary>
+    public int? CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommandTimeoutSeconds), value,
+                    "Der Befehls-Timeout darf nicht negativ sein.");
+            }
+
+            _commandTimeoutSeconds = value;
+        }
+    }
 
     /// <summary>
     /// Must run before Connect, which dereferences the stored server info.
@@ -67,7 +110,7 @@
         {
             string connectionString =
                 $"Server={_kwpServerInfo!.Server}; " +
-                $"Database={_kwpServerInfo!.DBName}; Connect Timeout=10;" +
+                $"Database={_kwpServerInfo!.DBName}; Connect Timeout={_connectTimeoutSeconds};" +
                 $"user id={_kwpServerInfo!.User}; pwd={_kwpServerInfo!.Password}; Encrypt=False";
 
             var db = new ConnectionConfig
@@ -83,10 +126,19 @@
                 _oneTimeLog = false;
                 Log.Debug($"Verbindungsaufbau KWP-DB mit " +
                                  $"Server={_kwpServerInfo!.Server};Database={_kwpServerInfo!.DBName};" +
-                                 $"user={_kwpServerInfo!.User}");
+                                 $"user={_kwpServerInfo!.User};timeout={_connectTimeoutSeconds}s");
             }
 
-            Scope = new SqlSugarScope(db);
+            // The scope creates one client per context and runs this action for each of them, so
+            // the timeout is copied here to keep all clients of this scope on the same value.
+            var commandTimeout = _commandTimeoutSeconds;
+            Scope = new SqlSugarScope(db, client =>
+            {
+                if (commandTimeout.HasValue)
+                {
+                    client.Ado.CommandTimeOut = commandTimeout.Value;
+                }
+            });
             Scope.Open();
             IsConnected = true;
         }
